The header and footer dialog parameters accept a combination that makes no sense: the replace flag set to true with no existing header/footer data. The object is built without complaint. The dialog then receives a request to replace headers and footers while having nothing to replace. It probably fails later, far from the caller that made the mistake, or shows an empty form as if adding new ones.

Constructing the parameters with replace requested but no data should fail at once, with a clear message naming the data argument. Dialog code also needs a simple way to ask whether existing data was supplied at all.

The constructor copies its five arguments into get-only properties and checks nothing. The comment at the top of the file says this openly: any property can be null when read. For most arguments that is a caller's business. One pair of arguments is different, because together they carry a meaning this class exists to transport: `isReplacing` and `headerFooterData`. Replacing means there are existing headers and footers, and the dictionary is how the dialog learns what they are. A true flag with a null dictionary is a contradiction, not a legitimate state.

Today the contradiction is only discovered downstream. Take `isReplacing = true` and `headerFooterData = null`. The object is created with `IsReplacing == true` and `HeaderFooterData == null`, and the dialog probably either dereferences the dictionary and throws somewhere inside its view model, or quietly treats the operation as a fresh add. Either way the stack trace, if there is one, points away from the caller that built the bad bundle. With the guard in place, the same input throws an `ArgumentException` from the constructor. Its parameter name is `headerFooterData` and its message says the data must be supplied when replacing existing headers and footers.

The other combinations behave exactly as now. `isReplacing = false` with a null dictionary is a normal "add new header/footer" request and still constructs fine. `isReplacing = false` with a dictionary is also accepted, since a caller might pre-fill the form. `isReplacing = true` with a dictionary is the normal replace path. Only the contradictory combination changes behaviour.

I choose `ArgumentException` rather than `ArgumentNullException`. A null dictionary is not wrong on its own terms; it is wrong only in combination with the flag. An `ArgumentNullException` would suggest the argument is always required, which would mislead anyone reading the exception. `nameof(headerFooterData)` keeps the parameter name correct if it is ever renamed. This needs `System`, which the file does not yet import, so `using System;` goes in next to the existing `System.Collections.Generic` import.

I deliberately do not add null checks on `pagedDocument`, `documentViewModel` or `title`. The class has no knowledge that would justify rejecting them, and blanket guards would change behaviour for callers that may legitimately pass null today. The change stays on the one invariant the class itself defines. I also do not inspect the dictionary's contents. It is the non-generic `Dictionary` type from the imported PDF namespaces, and nothing in this file uses its members, so deciding what counts as "empty" belongs to the dialog, not here.

Alongside the guard, dialog code benefits from asking directly whether existing data came in. A read-only `HasHeaderFooterData` property returns `HeaderFooterData != null`. This is additive, so nothing that reads the existing properties is affected. With the guard, `IsReplacing` being true now implies `HasHeaderFooterData` is true. I state this in the `IsReplacing` and `HeaderFooterData` doc comments so consumers can rely on it without re-checking.

Several comments become false or incomplete and must be mended. The file header's claim that the constructor stores every argument with no checks and any property can be null no longer holds for the data when replacing. The `headerFooterData` parameter doc gains a note that it is required when replacing. The constructor gains an `<exception>` tag describing the new failure.

A test should pin down four cases. True with null throws `ArgumentException` whose `ParamName` is `headerFooterData`. True with a dictionary constructs, keeps the same dictionary instance, and reports `HasHeaderFooterData` as true. False with null constructs and reports it as false. False with a dictionary constructs unchanged. The remaining properties should still come back exactly as passed, including null values for the document, view model and title, to show the guard has not widened.

@@ -1,14 +1,16 @@
 /*
  * Immutable bundle passed through the dialog service to the header and footer dialog. It carries
  * the paged document, its view model, the dialog title, a replace flag and the existing
- * header/footer data. The constructor stores each argument exactly as given, with no null checks,
- * so any property can be null when read.
+ * header/footer data. The constructor stores each argument exactly as given, with one exception:
+ * when the replace flag is set, existing header/footer data must be supplied, otherwise an
+ * ArgumentException is thrown. Apart from that, any property can be null when read.
  */
 using MSAppNS.DialogServices;
 
 using PDF.Core;
 using PDFCommon;
 using PDF.Controls;
+using System;
 using System.Collections.Generic;
 
 namespace PDFEditorApp.Dialogs.Parameters
@@ -22,10 +24,22 @@
         /// <param name="isReplacing">True if Replacing, otherwise false.</param>
         /// <param name="documentViewModel">The PdfDocumentViewModel object.</param>
         /// <param name="title">The dialog title.</param>
-        /// <param name="headerFooterData">The header and footer data dictionary.</param>
+        /// <param name="headerFooterData">
+        /// The header and footer data dictionary. Required when <paramref name="isReplacing"/> is true.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// Thrown when <paramref name="isReplacing"/> is true but no header and footer data is supplied.
+        /// </exception>
         public HeaderAndFooterDialogParameters(PagedDocument pagedDocument,
             bool isReplacing, PdfDocumentViewModel documentViewModel, string title, Dictionary headerFooterData)
         {
+            if (isReplacing && headerFooterData == null)
+            {
+                throw new ArgumentException(
+                    "Header and footer data must be supplied when replacing existing headers and footers.",
+                    nameof(headerFooterData));
+            }
+
             PagedDocument = pagedDocument;
             IsReplacing = isReplacing;
             DocumentViewModel = documentViewModel;
@@ -43,6 +57,7 @@
         /// Gets true if Replacing, otherwise false.
         /// </summary>
         /// <value>True if Replacing, otherwise false.</value>
+        /// <remarks>When true, <see cref="HeaderFooterData"/> is never null.</remarks>
         public bool IsReplacing { get; }
 
         /// <summary>
@@ -60,8 +75,15 @@
         /// <summary>
         /// Dictionary here is the non-generic type from the imported PDF namespaces, not
         /// System.Collections.Generic; it holds the existing header and footer data passed in by
-        /// the caller.
+        /// the caller. It is always present when <see cref="IsReplacing"/> is true and may be null
+        /// otherwise.
         /// </summary>
         public Dictionary HeaderFooterData { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether existing header and footer data was supplied.
+        /// </summary>
+        /// <value>True if <see cref="HeaderFooterData"/> is not null, otherwise false.</value>
+        public bool HasHeaderFooterData => HeaderFooterData != null;
     }
 }
